When several papers are printed together, every paper's answers land in one Word document separated only by plain page breaks. Page numbering therefore runs on across papers: the second paper's answers start at whatever page the first one ended on. That makes it awkward to hand out or file each paper's answers separately. The class already has a page-numbering reset routine that nothing ever calls. Callers should be able to ask for each paper's pages to be numbered from 1. The default must keep today's continuous numbering.

LoadContent loops over PaperIDs and appends each paper's heading block, numbered custom answers and footing block to the same Word document. Between papers, when i is less than PaperIDs.Length - 1, it starts a new last paragraph, inserts a wdPageBreak through oPageBreak, and starts another paragraph. A page break does not create a new section, so the document probably stays one section, and any page number in the template's header or footer counts straight through all papers. ReNewPageNumber sets PageNumbers.StartingNumber to 1 on every header and footer of every section, which looks meant for this. But nothing calls it. Even if something did, StartingNumber only takes effect in Word when RestartNumberingAtSection is also true, and that flag is never set.

I want an opt-in public field, RestartPageNumbers, defaulting to false, next to the other caller-set options such as StdPaper. When it is false, the output must be exactly what it is today, so existing callers that only set PaperIDs, HeaderID, FooterID, TemplateID and StdPaper see no difference.

When the option is set, the break between papers has to become a section break. Restarting page numbers is a per-section setting in Word, so a plain page break cannot carry it. wdSectionBreakNextPage keeps the visual result of the present page break, because each paper still begins on a new page, and it gives each paper its own section. I keep it as a second object, oSectionBreak, declared beside oPageBreak because InsertBreak takes the break type by ref. The branch sits in the page-break region, and the NewLine calls around it stay as they are. The condition i < PaperIDs.Length - 1 is unchanged, so no trailing break follows the last paper in either mode.

ReNewPageNumber should run once, after the loop and before base.LoadContent(), when every section already exists. Running it per paper would only touch the sections created so far, and the later ones would fall back to continuing. Inside it, each header and footer gets RestartNumberingAtSection = true along with StartingNumber = 1. I also considered a new helper that touches only the sections after the first. The existing routine already walks every section, and also restarting the first one at 1 changes nothing visible, since a document starts at 1 anyway. Reusing it keeps the intent that was already there. The method is private and has no other callers, so changing its body is safe.

Here is an example. Take three papers whose answers fill 2, 3 and 1 pages, with a page number field in the template footer. Today the footers read 1–2, 3–5 and 6, because the whole document is one continuous run. With RestartPageNumbers set, there are three sections, and the footers read 1–2, 1–3 and 1. With a single paper, the loop inserts no break at all. The only section then gets restarted at 1, which it already was, so the output matches today's.

There are some edge cases. The new sections probably inherit the template's headers and footers linked to the previous section. PrintHeaderFooter has already replaced the placeholders after the first paper, so the later sections show the same header text as today's page-break layout does, and this option does not alter it. If the template has no page number field, the option has no visible effect beyond the section breaks themselves. Shapes are still handled per paper by PrintHeadingFooting, and none of that is touched.

The oPageBreak path is preserved word for word in the else branch. No query, field substitution, heading or footing logic changes, and the order of the footing block before the break stays the same. I update the comment on ReNewPageNumber's purpose and describe the new field, so no existing comment becomes false.

A test should build a preview for two or more PaperIDs with the flag off and confirm that the document has a single section and that the page numbers continue across papers. With the flag on, it should show one section per paper, each with RestartNumberingAtSection true and StartingNumber 1 on its headers and footers. A single-paper run with the flag on should still produce one section.

@@ -47,6 +47,12 @@
         /// </summary>
         public string StdPaper = "";
         /// <summary>
+        /// When true, each paper after the first starts in a new section instead of after a plain
+        /// page break, and page numbering restarts at 1 in every section, so each paper's pages are
+        /// numbered on their own. The default false keeps one continuous numbering.
+        /// </summary>
+        public bool RestartPageNumbers = false;
+        /// <summary>
         /// made through socau are filled per paper by GetHFFTVariables and consumed only by
         /// UpdateHFFTFieldValues, so GetHFFTVariables must run first.
         /// </summary>
@@ -113,6 +119,9 @@
         public override void LoadContent()
         {
             object oPageBreak = Word.WdBreakType.wdPageBreak;
+            // Used instead of oPageBreak when RestartPageNumbers is set, so that each paper gets its
+            // own section whose page numbering can restart.
+            object oSectionBreak = Word.WdBreakType.wdSectionBreakNextPage;
             string PaperID;
 
             // Each pass appends one paper to the same Word document; the state from
@@ -193,11 +202,19 @@
                 if (i < PaperIDs.Length - 1)
                 {
                     PrintCommon.NewLine(oWeb.oWordDoc);
-                    oWeb.oWordDoc.Paragraphs.Last.Range.InsertBreak(ref oPageBreak);
+                    if (RestartPageNumbers)
+                        oWeb.oWordDoc.Paragraphs.Last.Range.InsertBreak(ref oSectionBreak);
+                    else
+                        oWeb.oWordDoc.Paragraphs.Last.Range.InsertBreak(ref oPageBreak);
                     PrintCommon.NewLine(oWeb.oWordDoc);
                 }
                 #endregion
             }
+
+            // Page numbering is reset only after every paper's section exists; the first section
+            // also starts at 1, which it does anyway.
+            if (RestartPageNumbers)
+                ReNewPageNumber();
 
             // Called once, after every paper has been appended.
             base.LoadContent();
@@ -254,15 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes every section restart its page numbering at 1. StartingNumber only takes effect
+        /// when RestartNumberingAtSection is also set.
+        /// </summary>
         private void ReNewPageNumber()
         {
             foreach (Word.Section sec in oWeb.oWordDoc.Sections)
             {
                 foreach (Word.HeaderFooter hf in sec.Headers)
+                {
+                    hf.PageNumbers.RestartNumberingAtSection = true;
                     hf.PageNumbers.StartingNumber = 1;
+                }
 
                 foreach (Word.HeaderFooter hf in sec.Footers)
+                {
+                    hf.PageNumbers.RestartNumberingAtSection = true;
                     hf.PageNumbers.StartingNumber = 1;
+                }
             }
         }
 
